The filter configuration window can only be asked to close with the mouse. Let the Escape key do the same, with the same stop and pause prompts, so keyboard users can leave the window without bypassing the check for a running algorithm.

Today the close request lives entirely in MouseLeftButtonDownEvent. Its comment describes the rule: the stop popup opens if training is running, otherwise the pause popup opens if the Pause button shows Start, and both popups block. That decision is tied to a mouse event signature, and the constructor only hooks the view model's PropertyChanged and the window's own Closed event, so no key is wired up there. The window is created with Topmost set to true, so it stays over other windows, which makes a quick keyboard exit more useful.

I want one set of rules for both inputs, so the existing body becomes RequestClose, and the mouse handler and a new key handler both call it. Calling Close directly on Escape would be shorter, but it would skip the prompts. Passing a null argument to the mouse handler would work too, but it reads badly. I attach to KeyDown rather than the preview event so that a focused control that uses Escape itself, such as an open drop-down, gets it first and can mark it handled.

Take Escape pressed while the Start button carries the Stop text. Under the present lines nothing in the constructor responds to it; under the new ones RequestClose runs and the stop popup opens, just as for a click. Pressing Enter still does nothing in the new handler, because only Key.Escape matches. A held Escape needs care: once a popup is dismissed, auto-repeat could open it again at once, so a key event with IsRepeat true is ignored.

The handler is attached to the window itself, so it needs no detaching, unlike the view model subscription. The constructor signature stays as it is, so creating the window works as before. A test should pin down that Escape during training shows the stop prompt, that a repeated Escape is ignored, and that a click still reaches the same rules. Whether a text field commits a half-typed value before the window closes depends on its binding, and that still has to be checked.

@@ -29,6 +29,8 @@
             // Detaching on Closed matters because the view model's event holds a reference to this
             // window for as long as the handler stays attached.
             this.Closed += (sender, args) => _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            // KeyDown bubbles, so a control that uses Escape itself (an open drop-down) handles it first.
+            this.KeyDown += FirConfig_KeyDown;
         }
         /// <summary>
         /// When a flag is true its filter-length field is hidden, and when it is false the field is
@@ -199,6 +201,24 @@
 
         private void MouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
+            RequestClose();
+        }
+
+        private void FirConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Escape does not reopen a popup just dismissed.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same popups and close rules to a mouse click and to the Escape key.
+        /// </summary>
+        private void RequestClose()
+        {
             // If training is running (Stop text), the stop popup opens. Otherwise, if the Pause
             // button shows Start, the pause popup opens. Both popups block until they are
             // dismissed.
